The soldier registry (SoldiersSets) goes stale whenever soldiers are wiped in bulk. Clearing all battle soldiers, or tearing down the player's blocks, destroys the soldier objects but keeps their sID entries. After that, removing one of those soldiers by sID fails on a destroyed object instead of being ignored. Creating or cloning a soldier that reuses one of those sIDs throws a duplicate-key error. The registry should only list soldiers that still exist, so that clearing the board and then placing soldiers again works without errors. A genuinely live duplicate sID should still be rejected.

SoldiersSets maps an sID to its SoldierScript. Two paths fill it: fn_CreateNewSoldier always adds, and fn_CloneNewSoldier adds when the sID is above zero. DestroyRemoveSoldierSets is the only path that takes entries out. It looks the sID up, destroys that soldier's gameObject and removes the key. fn_ClearBarrackSoldiers uses it, and so do other parts of the player code. fn_TempClearAllSoldiers does not. It walks every battle block, destroys all of the block's children with DestroyImmediate and nulls the block's soldierScript. Its own comment admits that the dictionary keeps entries whose objects were destroyed. fn_ClearPlayerDate is worse: it destroys the three barrack slots and every block, rows 6 and 7 included, and every soldier parented under them goes too. It never touches the dictionary.

Two failures follow from those stale entries. Say a soldier with sID 12 sits on block (2,3) and fn_TempClearAllSoldiers runs. If anything then calls DestroyRemoveSoldierSets(12), ContainsKey is true and SoldiersSets[12].gameObject is read on a destroyed component, so Unity throws a MissingReferenceException rather than treating 12 as unknown. Or the server sends a new soldier with id 12 and fn_CreateNewSoldier runs. That includes the hero skill that calls it directly. Dictionary.Add then throws an ArgumentException for a duplicate key. fn_CloneNewSoldier, used by the team-forming code with a crossID, hits the same Add.

fn_InitSoldiers hides this in one case only, because it replaces the whole dictionary. Changing that replacement is not the right fix. Callers may run fn_InitSoldiers without clearing first and rely on getting a fresh map. Making it merge would turn those calls into duplicate-key errors. It would also not help the create and clone paths that run between a clear and a re-init.

So I want the clearing routines to keep the registry in step with the objects they destroy. I will add a small fn_UnregisterSoldier that drops a soldier's entry without destroying anything. It removes the key only when the registered value is that very soldier, so a newer soldier holding the same sID is never dropped by accident. It also returns early when the soldier is null, a child without a SoldierScript, or when SoldiersSets has not been created yet. A companion fn_UnregisterBlockSoldiers runs it over a block's children. fn_TempClearAllSoldiers will unregister each child just before its DestroyImmediate, still iterating from the last child back. fn_ClearPlayerDate will unregister the children of each barrack slot and each block before destroying the slot or block. I prefer this over a blanket SoldiersSets.Clear() in fn_ClearPlayerDate. It removes exactly what is being destroyed, and it does not assume that every registered soldier is parented under a block at that moment.

Entries can still go stale if some other code destroys a soldier directly, so I will also make the two ends of the registry tolerant of that. DestroyRemoveSoldierSets will fetch the entry. If Unity's null check says the object is already gone, it only removes the key; otherwise it destroys the object and removes the key as before. An unknown sID stays ignored. Registration moves into fn_RegisterSoldier. If the existing entry for the sID points at a destroyed soldier, that entry is replaced. Otherwise it calls Dictionary.Add exactly as today, so a live duplicate still throws. The uniqueness rule for live soldiers stays in force, and only dead leftovers stop causing errors. fn_CreateNewSoldier and fn_CloneNewSoldier both call it, and the clone keeps skipping registration for sID zero or below.

The comment in fn_CreateNewSoldier says Add throws on any duplicate. That is no longer exactly true, so I reword it to say that a live duplicate throws and a destroyed leftover is replaced. The comment in fn_TempClearAllSoldiers that says SoldiersSets is left untouched becomes false, so I replace it with one that says the entry is dropped before the soldier is destroyed. The barrack and block loops in fn_ClearPlayerDate get braces and a short note on why each slot is unregistered first. The countdown order and the three-children assumption stay as they are.

On edge cases: comparisons between SoldierScript values use Unity's overloaded equality. registered == null is therefore true for a destroyed object, and registered == soldier is false when only one side is destroyed. That is what both checks need. A block child without a SoldierScript gives a null from GetComponent, which fn_UnregisterSoldier ignores. Barrack soldiers destroyed through fn_ClearBarrackSoldiers already go through DestroyRemoveSoldierSets, so their path only gains the stale-entry tolerance. Spawn rows beyond LISTNUM_Y are still not visited by fn_TempClearAllSoldiers; that loop's bounds are unchanged.

With the new lines, the first example plays out differently. fn_TempClearAllSoldiers removes key 12 while destroying the soldier on (2,3). A later DestroyRemoveSoldierSets(12) finds no key and does nothing, and fn_CreateNewSoldier with id 12 adds a fresh entry without throwing. If some outside code had destroyed soldier 12 without unregistering it, fn_RegisterSoldier replaces the dead entry. A second live soldier created with id 12 while the first still exists still throws ArgumentException, as today.

A test should place soldiers via fn_InitSoldiers and call fn_TempClearAllSoldiers, then check that SoldiersSets no longer has their sIDs. It should then create a soldier with one of those ids and see it registered. A second test should destroy a registered soldier directly and then call DestroyRemoveSoldierSets for its sID, expecting the key gone and no exception. A third should run fn_ClearPlayerDate and confirm that barrack and block soldiers have left the registry. A fourth should confirm that a live duplicate sID still throws from fn_CreateNewSoldier.

@@ -290,13 +290,21 @@
         // Counts down because DestroyImmediate removes the child at once and shifts the later
         // indices; counting up would skip slots. It assumes the barrack has at least three
         // children.
+        // Soldiers under the barrack slots and the blocks are destroyed with them, so their
+        // SoldiersSets entries are dropped first.
         for (int i = 2; i >= 0; i--)
+        {
+            fn_UnregisterBlockSoldiers(Barrack.GetChild(i));
             DestroyImmediate(Barrack.GetChild(i).gameObject);
+        }
 
         for (int y = 0; y < LISTNUM_Y + 2; y++)
         {
             for (int x = 0; x < LISTNUM_X; x++)
+            {
+                fn_UnregisterBlockSoldiers(Blocks[x, y].transform);
                 DestroyImmediate(Blocks[x, y].gameObject);
+            }
         }
     }
 
@@ -513,8 +521,9 @@
 
         int sID = (int)SoldierData["id"];
         soldierScript.sID = sID;
-        // Dictionary.Add throws on a duplicate sID, so every created soldier needs a unique id.
-        SoldiersSets.Add(sID, soldierScript);
+        // A live duplicate sID still throws, so every created soldier needs a unique id. A leftover
+        // entry for a destroyed soldier is replaced.
+        fn_RegisterSoldier(sID, soldierScript);
 
         soldierScript.HitPoint = (int)SoldierData["hp"];
         soldierScript.HitPointMax = soldierScript.HitPoint;
@@ -552,7 +561,7 @@
         if (sID > 0)
         {
             soldierScript.sID = sID;
-            SoldiersSets.Add(sID, soldierScript);
+            fn_RegisterSoldier(sID, soldierScript);
         }
 
         NewSoldier.localPosition = Vector3.zero;
@@ -686,9 +695,41 @@
         // An unknown sID is ignored.
         if (SoldiersSets.ContainsKey(sID))
         {
-            DestroyImmediate(SoldiersSets[sID].gameObject);
+            SoldierScript soldier = SoldiersSets[sID];
+            // An entry whose soldier was already destroyed elsewhere is only dropped.
+            if (soldier != null)
+                DestroyImmediate(soldier.gameObject);
             SoldiersSets.Remove(sID);
         }
+    }
+
+    // Adds a soldier under its sID. A leftover entry whose soldier is already destroyed is
+    // replaced; a live duplicate still throws like Dictionary.Add.
+    void fn_RegisterSoldier(int sID, SoldierScript soldier)
+    {
+        SoldierScript registered;
+        if (SoldiersSets.TryGetValue(sID, out registered) && registered == null)
+            SoldiersSets.Remove(sID);
+
+        SoldiersSets.Add(sID, soldier);
+    }
+
+    // Drops a soldier's SoldiersSets entry without destroying it. Only the entry that points at
+    // this very soldier is removed, so a newer soldier with the same sID is kept.
+    void fn_UnregisterSoldier(SoldierScript soldier)
+    {
+        if (soldier == null || SoldiersSets == null)
+            return;
+
+        SoldierScript registered;
+        if (SoldiersSets.TryGetValue(soldier.sID, out registered) && registered == soldier)
+            SoldiersSets.Remove(soldier.sID);
+    }
+
+    void fn_UnregisterBlockSoldiers(Transform block)
+    {
+        for (int i = 0; i < block.childCount; i++)
+            fn_UnregisterSoldier(block.GetChild(i).GetComponent<SoldierScript>());
     }
 
     public void fn_TempClearAllSoldiers()
@@ -700,10 +741,14 @@
                 // Goes from the last child back to the first because DestroyImmediate shifts child
                 // indices.
                 for (int i = Blocks[x, y].transform.childCount - 1; i >= 0; i--)
-                    DestroyImmediate(Blocks[x, y].transform.GetChild(i).gameObject);
-
-                // SoldiersSets is left untouched here, so it still holds entries whose objects
-                // were destroyed.
+                {
+                    Transform child = Blocks[x, y].transform.GetChild(i);
+                    // The SoldiersSets entry is dropped before the soldier is destroyed, so no
+                    // entry is left pointing at a destroyed object.
+                    fn_UnregisterSoldier(child.GetComponent<SoldierScript>());
+                    DestroyImmediate(child.gameObject);
+                }
+
                 Blocks[x, y].soldierScript = null;
             }
         }
